The comTower guide shows two messages in a row. If the player answers the first and the run is cut off before the second is answered, entering the guide again on the same component starts over with the first message. Please make it pick up at the first message the player has not yet answered, and finish straight away if both were already answered. The guide must still be recorded and saved only once both are answered, nothing partial should go into the save, and a freshly created component should still begin with the first message.

DoEnterGuid yields Talk1 and then Talk2, and only after both does it call setGuideComplete with GUIDE_KEY and Season4Dao.SaveSelf. The comment there says outright what happens when a run is cut short: the key stays unset and the next GuidEnter begins again at the first message. The cause is that the only memory of an answer is the local wait flag inside each talk method, which is of no use once the coroutine has stopped. Nothing on the component knows that the first bubble was already dealt with.

An interruption is quite ordinary here. This is a MonoBehaviour running a coroutine, and Unity stops its coroutines when the game object is deactivated, while the component and its fields live on. ComPointInfoCanvas holds a MapComTowerGuide field and calls GuidEnter(onFinish) on it, so a canvas that is hidden halfway and opened again probably reaches the same instance. That makes an instance field a sensible place for the progress: it survives exactly the kind of interruption that matters, and a new component starts from zero.

I consider two other homes for the progress and reject both. Writing a key per message through setGuideComplete would survive a restart, but it puts new entries into saved data for a two-bubble hint, and I do not want the stored form to grow for that. A static field would outlive the component, and then progress made under one set of player data could leak into another. A plain private int, answeredCount, avoids the first problem completely and keeps the second down to the lifetime of one component.

With a count in hand, the two talk methods get in the way. They have the same posType, opType, animDataId and waiting loop, and differ only in word1 against word2. Resuming with them would take a condition around each call plus a separate progress update in each body. It is simpler to put the two keys in an ordered array, words, and have one Talk(int index) that shows words[index]. DoEnterGuid then loops from answeredCount up to words.Length. The constants word1 and word2 stay public with their values, since other code may read them.

Where the count moves forward matters. I could raise it in DoEnterGuid after Talk returns, but the waiting loop only notices the flag on a later frame, and the coroutine can be stopped between the answer and that frame. It is also possible that a bubble stays on screen after the coroutine has gone; whether Ui_Guide closes it is something I would have to check. Raising the count inside onOpSucc covers both cases, because the answer counts at the moment it is given, whether or not anything is still waiting for it. I use Mathf.Max with index + 1 so that a late answer to an earlier bubble can never move the progress backwards.

The wait flag stays local to each call. I could have the loop wait on answeredCount directly, but then an answer to a leftover bubble from an earlier run would release a later run whose own bubble is still open. With the local flag, a run advances only on its own bubble, which is what the present comment about wait state promises. That comment moves to the flag itself and is reworded for a single method.

Take a player who answers s4_guide_comTower1 and is interrupted while s4_guide_comTower2 is up. Today the next GuidEnter runs Talk1 first, so s4_guide_comTower1 appears again and must be answered again. With the new lines answeredCount is 1, the loop starts at i = 1, and only s4_guide_comTower2 is shown. If the interruption comes before the first answer, answeredCount is 0 and both messages appear in order, just as they do now.

The narrow case is an answer to the second bubble followed by a stop before the key is recorded. Then answeredCount is 2, which equals words.Length, so the loop body never runs and DoEnterGuid goes straight on to record and save. Because StartCoroutine runs the body up to its first yield, the callback then arrives before GuidEnter returns. Callers already have to cope with that for a completed guide, as the summary on GuidEnter says, but I extend the summary so that this second situation is stated as well.

The count also has to go back to zero once the loop is done. Otherwise, if the guide key were ever cleared while the component is alive, a later run would find a count of 2 and complete without showing anything, whereas today it would show both messages. I reset it just before setGuideComplete; there is no yield between the loop and the save, so the coroutine cannot be suspended between them. What remains is a change of player data on a live component halfway through the guide, which would resume at the second message; it is probably not a real path, but it is worth checking.

A play mode test should answer the first bubble, deactivate and reactivate the object, call GuidEnter again and expect s4_guide_comTower2 as the only message, with the key still unset until it is answered. A second case should interrupt before any answer and expect both keys in order. A third should fire the second onOpSucc after the coroutine has been stopped and expect the next GuidEnter to complete without a bubble. An uninterrupted run should still show both messages and save once.

@@ -1,7 +1,8 @@
 /*
  * Shows the two comTower messages as bubbles that need no action, one after the other, then
- * records and saves the guide and calls back. Talk1 and Talk2 differ only in their message key,
- * and each blocks until its bubble's onOpSucc fires.
+ * records and saves the guide and calls back. Talk shows one message and blocks until its
+ * bubble's onOpSucc fires. Answered messages are remembered on the component, so a run that was
+ * interrupted is picked up at the first unanswered message.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
         public const string word1 = "s4_guide_comTower1";
         public const string word2 = "s4_guide_comTower2";
 
+        // The messages in the order they are shown.
+        static readonly string[] words = { word1, word2 };
+
+        // How many messages, counted from the first, were answered in a run that has not finished.
+        // Kept in memory only; the save knows nothing but the completed guide.
+        int answeredCount = 0;
+
         public bool IsFinish()
         {
             return Season4Data.Data.self.isGuideComplete(GUIDE_KEY);
@@ -22,6 +30,8 @@
 
         /// <summary>
         /// A completed guide invokes the callback synchronously, before this method returns.
+        /// After an interrupted run on this component only the unanswered messages are shown;
+        /// if none are left, the callback is synchronous as well.
         /// </summary>
         public void GuidEnter(Action onFinish)
         {
@@ -41,27 +51,34 @@
 
         IEnumerator DoEnterGuid(Action onFinish)
         {
-            yield return Talk1();
-            yield return Talk2();
+            for (int i = answeredCount; i < words.Length; i++)
+            {
+                yield return Talk(i);
+            }
 
             // Reached only when both bubbles were answered. An interrupted run leaves the key
-            // unset, so the next GuidEnter starts again from the first message.
+            // unset and keeps answeredCount, so the next GuidEnter goes on from there.
+            answeredCount = 0;
             Season4Data.Data.self.setGuideComplete(GUIDE_KEY);
             Season4Dao.SaveSelf();
 
             onFinish?.Invoke();
         }
 
-        IEnumerator Talk1()
+        IEnumerator Talk(int index)
         {
+            // The flag is local to each call, so a run only ever waits for its own bubble.
             bool wait = true;
-            JalmeDex.Ui_Guide.showGuide(new JalmeDex.GuideInfos(word1)
+            JalmeDex.Ui_Guide.showGuide(new JalmeDex.GuideInfos(words[index])
             {
                 posType = JalmeDex.GuidePos.LeftCenter_Up,
                 opType = JalmeDex.GuideOpType.NoOp,
                 animDataId = 0,
                 onOpSucc = (eventData) =>
                 {
+                    // Counted here, not after the wait, so that an answer is kept even if the
+                    // coroutine has been stopped.
+                    answeredCount = Mathf.Max(answeredCount, index + 1);
                     wait = false;
                 }
             });
@@ -70,25 +87,5 @@
                 yield return null;
             }
         }
-
-        IEnumerator Talk2()
-        {
-            bool wait = true;
-            JalmeDex.Ui_Guide.showGuide(new JalmeDex.GuideInfos(word2)
-            {
-                posType = JalmeDex.GuidePos.LeftCenter_Up,
-                opType = JalmeDex.GuideOpType.NoOp,
-                animDataId = 0,
-                onOpSucc = (eventData) =>
-                {
-                    wait = false;
-                }
-            });
-            // The flag is local to each call, so the two bubbles never share wait state.
-            while (wait)
-            {
-                yield return null;
-            }
-        }
     }
 }
